A BGM segment can only be read or written one byte or one short at a time by ARAM address. Code that moves whole runs of sample or song data has to loop and check every byte. The range check also looks only at the starting address. A short that starts on the segment's last byte therefore slips through and fails with an array error instead of the segment's own address error. A terminator segment has no data, and if its ARAM range happens to cover the address, a call fails on the missing data instead.

Wanted:
- Block reads and writes of bytes at an ARAM address.
- A public way to ask whether a whole span lies inside the data.
- Every ARAM helper, old and new, rejects any access that would leave the data with the same invalid-address error.

The segment class offers four ARAM-addressed helpers: ReadShort, WriteShort, ReadByte and WriteByte. Each guards itself with Contains(address) and then turns the address into a data offset with getOffset, which subtracts targetARAMaddress. Contains builds an interval from targetARAMaddress to targetARAMaddress + segmentLength - 1 and tests only the single address it is given. For a byte access that is enough. For a short it is not, because the second byte is never checked.

Take a segment at 0x5800 with length 0x100. ReadShort(0x58FF) passes Contains, since 0x58FF is the interval's upper bound, and getOffset gives 0xFF. ShortFromArray then needs the byte at offset 0x100, one past the end of segmentData. The call probably dies with an IndexOutOfRangeException instead of the InvalidAddressException the comment in ReadShort promises. WriteShort has the same hole.

The terminator is a second gap. It has segmentLength 0 and a null segmentData. Its Contains interval ends at (ushort)(targetARAMaddress - 1). For a terminator whose targetARAMaddress is 0, that upper bound wraps to 0xFFFF, so the interval covers every address. A helper call then reaches a null array instead of raising the segment's own exception.

The missing feature is block access. The sample code copies sample bytes one ReadByte or WriteByte at a time, which re-runs Contains and getOffset per byte. Any future code that wants a span of song or sample data has to write the same loop. With block helpers, a caller could pull or store a run of bytes at an ARAM address in one call, checked once for the whole span.

I want one range predicate that every helper shares. ContainsRange(address, count) answers whether count bytes starting at address lie wholly inside the data. It returns false for a terminator (segmentLength 0) and for a negative count. It also returns false when the start address fails Contains. Otherwise it checks getOffset(address) + count <= segmentLength. getOffset returns a ushort, so that sum is done in int and cannot wrap.

I considered adding a two-argument overload of Contains instead. Contains(current) is used in do/while loops elsewhere, and an overload with a different meaning next to it is easy to misread. I considered calling Contains on address + (count - 1), as the callers do with address + 2. That depends on how ARAMAddress addition treats overflow past 0xFFFF, which I would still have to check. Comparing the offset against segmentLength depends only on getOffset, which the file already trusts. Contains itself stays exactly as it is, so the loops that walk a segment with it behave the same.

With that predicate, ReadShort and WriteShort check ContainsRange(address, 2), and ReadByte and WriteByte check ContainsRange(address, 1). For any non-terminator byte access this agrees with the old check. When Contains passes without wrap, the offset is at most segmentLength - 1, so offset + 1 <= segmentLength holds. The byte helpers therefore change only for terminators: they now throw InvalidAddressException where they used to reach the null array. The short helpers change in one more case, a start on the last data byte, which now throws the same exception with the same message. Nothing that works today starts failing. Callers such as the instrument and sample lists read shorts at offsets like address + 2 inside ranges they walked with Contains, and those reads still succeed whenever both bytes are in the data.

The new ReadBytes(address, count) checks ContainsRange and throws InvalidAddressException with its own message naming a range. It then allocates count bytes and copies them out of segmentData from getOffset(address) with Array.Copy; System is already imported. It returns a fresh array, so the caller cannot alias the segment's data by accident. WriteBytes(address, values) checks ContainsRange(address, values.Length) and copies values into segmentData at the same offset.

A zero count inside a real segment passes the check and copies nothing. That seems more useful than throwing on an empty write, and it matches how Array.Copy treats a zero length. A zero count on a terminator still fails, because the terminator test comes first.

Checking the examples against the new lines, on the segment at 0x5800 with length 0x100:
- ReadBytes(0x5810, 0x20) has offset 0x10 and 0x10 + 0x20 = 0x30 <= 0x100, so it returns file-order bytes 0x10 through 0x2F of the data.
- ReadBytes(0x58F0, 0x20) gives 0xF0 + 0x20 = 0x110 > 0x100 and throws before anything is copied.
- WriteShort(0x58FE, v) passes, since 0xFE + 2 = 0x100.
- WriteShort(0x58FF, v) now throws InvalidAddressException.

Comments need mending. The header comment says the helpers check that "the address" is in range. It should say they check that every byte touched lies inside the data, and mention block access. The ReadShort comment about checking first should mention both bytes of the short.

Tests should pin down:
- A short at the last two bytes reads and writes correctly.
- A short at the very last byte throws InvalidAddressException.
- Every helper on a terminator throws InvalidAddressException, including one at targetARAMaddress 0 whose interval wraps.
- ReadBytes returns a copy equal to the expected slice and independent of segmentData.
- WriteBytes lands at the right offset and rejects a span that overruns by one byte without touching the data.
- A zero-length read or write inside the segment succeeds and changes nothing.

@@ -2,8 +2,9 @@
  * Represents one BGM segment: a 4-byte header holding the data length and the ARAM address where
  * the data belongs, followed by that many data bytes. A length of zero marks the terminator, which
  * has no data array and serializes to just its header. Segments load from ROM or from a byte
- * buffer. The ARAM-addressed helpers read and write bytes or shorts inside the data only after
- * checking that the address lies within the segment's ARAM range.
+ * buffer. The ARAM-addressed helpers read and write bytes, shorts or whole byte runs inside the
+ * data only after checking that every byte they touch lies within the segment's data; a
+ * terminator has no data, so every helper rejects it.
  */
 using System.Collections.Generic;
 using System;
@@ -111,31 +112,63 @@
             Interval<ARAMAddress> segment = new Interval<ARAMAddress>(new ARAMAddress(targetARAMaddress),new ARAMAddress( (ushort)(targetARAMaddress + segmentLength - 1) ));
             return segment.Contains(address);
         }
+
+        // True when count bytes starting at address all lie inside this segment's data. A
+        // terminator has no data, so it contains no range; a zero count inside the data is allowed.
+        public bool ContainsRange(ARAMAddress address, int count)
+        {
+            if (segmentLength == 0 || count < 0)
+                return false;
+            if (!Contains(address))
+                return false;
+            // Summed as int so the end of the range cannot wrap around 0xFFFF.
+            return getOffset(address) + count <= segmentLength;
+        }
         public ushort ReadShort(ARAMAddress address)
         {
-            // Checking first makes an address outside this segment raise InvalidAddressException
-            // instead of being turned into an offset into this segment's data.
-            if (!Contains(address))
+            // Checking both bytes first makes a short that starts outside this segment, or whose
+            // second byte runs past its end, raise InvalidAddressException instead of being turned
+            // into an offset into this segment's data.
+            if (!ContainsRange(address, 2))
                 throw new InvalidAddressException("ARAM address not in segment");
             return ROM.ShortFromArray(this.segmentData, getOffset(address));
         }
         public void WriteShort(ARAMAddress address, ushort val)
         {
-            if (!Contains(address))
+            if (!ContainsRange(address, 2))
                 throw new InvalidAddressException("ARAM address not in segment");
             ROM.ShortToArray(this.segmentData, getOffset(address), val);
         }
         public byte ReadByte(ARAMAddress address)
         {
-            if (!Contains(address))
+            if (!ContainsRange(address, 1))
                 throw new InvalidAddressException("ARAM address not in segment");
             return ROM.ByteFromArray(this.segmentData, getOffset(address));
         }
         public void WriteByte(ARAMAddress address, byte val)
         {
-            if (!Contains(address))
+            if (!ContainsRange(address, 1))
                 throw new InvalidAddressException("ARAM address not in segment");
             ROM.ByteToArray(this.segmentData, getOffset(address), val);
+        }
+
+        // Returns a copy of count bytes starting at address; the whole run must lie in the data.
+        public byte[] ReadBytes(ARAMAddress address, ushort count)
+        {
+            if (!ContainsRange(address, count))
+                throw new InvalidAddressException("ARAM address range not in segment");
+            byte[] result = new byte[count];
+            Array.Copy(this.segmentData, getOffset(address), result, 0, count);
+            return result;
+        }
+
+        // Copies values into the data starting at address; nothing is written unless the whole
+        // run fits inside the segment.
+        public void WriteBytes(ARAMAddress address, byte[] values)
+        {
+            if (!ContainsRange(address, values.Length))
+                throw new InvalidAddressException("ARAM address range not in segment");
+            Array.Copy(values, 0, this.segmentData, getOffset(address), values.Length);
         }
         #endregion
     }
